Comparing two SimpleMatcherSettings ignores how often an OCR equivalence occurs. When both lists have the same length and the same distinct entries, they count as equal even if a different entry is repeated, so [a, a, b] equals [a, b, b]. A settings download that changes only this is reported as unchanged. Two settings should be equal only if each OCR equivalence occurs the same number of times in both. The order of the OCR equivalences should still not matter, and entries should still be matched by the existing OCR equivalence rule rather than plain string equality.

The fault is in AreOcrEquivalencesEqual. It first compares the two counts, then checks that every entry of x is contained in y, and finally checks that every entry of y is contained in x. Each of these checks is reasonable alone, but together they only establish that the lists have the same length and the same set of distinct entries. Nothing checks how often an entry occurs, and the comment above the count check says so itself.

Take x as [a, a, b] and y as [a, b, b], where a and b are entries that OcrEquivalenceEqualityComparer tells apart. Both counts are 3, so the first check passes. The loop finds a in y, finds a in y again, and finds b in y, so result stays true. The closing All call finds a, b and b in x. The method returns true, although a occurs twice in one list and once in the other. The second a of x is answered by the same entry of y that already answered the first one.

This matters because of how the comparer is used. MatchersSettingsDownloader computes hasChanged as the negation of this Equals, so a false "equal" there means that a real difference in the downloaded settings is treated as no change. ExtendedMatcherSettingsEqualityComparer also takes its base result from this class, so it inherits the same answer. What the matcher does with a repeated equivalence is outside this class, but a comparer that decides whether settings changed should not hide a difference in their content.

What I want is a multiset comparison: order is irrelevant, and the number of occurrences counts. The direct way to get it is to pair entries off. I keep a working copy of y, and for each entry of x I look for a matching entry in that copy. If there is none, the lists differ. If there is one, I remove it, so it cannot answer for another entry of x.

With the same example, the working copy starts as [a, b, b]. The first a of x matches at index 0, which leaves [b, b]. The second a finds nothing, the lookup gives -1, and the method returns false. For a pure reordering, such as [a, b, c] against [c, a, b], a matches at index 1 and leaves [c, b], b matches at index 1 and leaves [c], and c matches at index 0. Every entry is paired, so the result is true, as it is today.

The reverse pass over y is no longer needed. The counts are equal at that point, and every successful step removes exactly one entry from the copy. Once all entries of x are paired, the copy is empty, so no entry of y can be left without a partner. The count check therefore stays as the first step, because without it a longer y would pass with leftovers.

An obvious alternative is a dictionary of occurrence counts keyed by the equivalence string. I decide against it because it would depend on GetHashCode of OcrEquivalenceEqualityComparer, whereas a Contains call with a comparer only needs Equals. A hash code that is out of step with Equals would then turn into wrong results here, and a dictionary also refuses null keys. Sorting both lists and comparing by position does not work either, because two strings can match under the comparer without being identical, and ordinary sorting knows nothing of that rule.

Taking the first match is safe as long as the comparer is a proper equivalence relation, which an equality comparer is supposed to be. All entries that match a given string then also match each other, so it makes no difference which of them is removed. I have not confirmed this for OcrEquivalenceEqualityComparer, so it is worth a quick check. The lookup passes the list element first and the searched value second, and it goes through IEqualityComparer<string>, so it relies on nothing but the interface that Contains already needs.

The lookup goes into a small private method, IndexOfOcrEquivalence, because IList<string>.IndexOf takes no comparer. The removal works on a new List<string> built from y rather than on y itself. A comparison that empties its argument would be an unpleasant surprise for a later caller, and the copy costs little. The work remains quadratic in the worst case, as it is with Contains inside a loop, and the search gets shorter as entries are paired off.

The edge cases hold up. Two empty lists have equal counts, the loop does not run, and the result is true. Lists of different length still return false before any comparer is created. Two lists with the same duplicates, such as [a, a, b] and [b, a, a], remain equal. Strings that are spelled differently but match under the comparer still pair with each other, so no difference appears where only the spelling varies within that rule.

GetHashCode can keep its formula. It is built from the collection sizes, and equal settings must still have equal sizes, so equal objects keep equal hash codes. The two example lists now compare unequal while sharing a hash code, provided the other collections have the same sizes, which is an allowed collision. I mention this in the comment there so that nobody takes it for an oversight, and I state the rule for OCR equivalences in the class remarks and in the method documentation.

A test should pin down that settings differing only in [a, a, b] against [a, b, b] are unequal, in both argument orders. It should also assert that a reordered list with the same duplicates is equal, and that its hash code matches. A last case with two differently written strings that OcrEquivalenceEqualityComparer accepts as equal would guard against someone later replacing the lookup with plain string comparison.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Compares the equality of two <see cref="SimpleMatcherSettings"/>.
     /// </summary>
+    /// <remarks>
+    /// OCR equivalences may come in any order, but each of them has to occur the same number of times
+    /// in both settings. Per-length settings and per-length simplified settings are compared by position.
+    /// </remarks>
     internal sealed class SimpleMatcherSettingsEqualityComparer : EqualityComparer<SimpleMatcherSettings>
     {
         /// <summary>
@@ -37,35 +41,66 @@
         }
 
         /// <summary>
-        /// Indicates whether two OCR equivalence string lists are equal.
+        /// Indicates whether two OCR equivalence string lists hold the same entries, each of them the
+        /// same number of times. The order of the entries is ignored.
         /// </summary>
         /// <param name="x">Old OCR equivalence string list.</param>
         /// <param name="y">New OCR equivalence string list.</param>
-        /// <returns><i>true</i> if OCR equivalence string list are equal; <i>false</i> otherwise.</returns>
+        /// <returns>
+        /// <i>true</i> if every entry of one list can be paired with an entry of its own in the other list;
+        /// <i>false</i> otherwise.
+        /// </returns>
         private static bool AreOcrEquivalencesEqual(IList<string> x, ICollection<string> y)
         {
-            // Equal counts combined with the Contains check below test membership only, ignoring
-            // order; duplicates are not counted, so [a, a, b] and [a, b, b] compare equal.
+            // Lists of different length cannot be paired entry by entry. With equal counts it is
+            // enough to pair every entry of x, because then no entry of y is left over.
             if (x.Count != y.Count)
             {
                 return false;
             }
 
-            bool result = true;
+            IEqualityComparer<string> equalityComparer = new OcrEquivalenceEqualityComparer();
 
-            var equalityComparer = new OcrEquivalenceEqualityComparer();
-            for (var i = 0; i < x.Count && result; i++)
+            // Entries of y that are not paired with an entry of x yet. This is a copy, so the list
+            // that was passed in is not modified.
+            var unpairedEntries = new List<string>(y);
+
+            for (var i = 0; i < x.Count; i++)
             {
-                var ocrEquivalenceString = x[i];
-                // Contains uses OcrEquivalenceEqualityComparer, so the match rule is whatever that
+                // The lookup uses OcrEquivalenceEqualityComparer, so the match rule is whatever that
                 // comparer defines, not plain string equality.
-                if (!y.Contains(ocrEquivalenceString, equalityComparer))
+                var pairIndex = IndexOfOcrEquivalence(unpairedEntries, x[i], equalityComparer);
+                if (pairIndex < 0)
                 {
-                    result = false;
+                    return false;
+                }
+
+                // An entry of y can be paired only once, so duplicates are counted and
+                // [a, a, b] differs from [a, b, b].
+                unpairedEntries.RemoveAt(pairIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first entry of a list that matches the specified OCR equivalence string.
+        /// </summary>
+        /// <param name="ocrEquivalences">OCR equivalence string list to search.</param>
+        /// <param name="ocrEquivalence">OCR equivalence string to find.</param>
+        /// <param name="equalityComparer">Comparer that decides whether two OCR equivalence strings match.</param>
+        /// <returns>Zero-based index of the first matching entry; -1 if there is none.</returns>
+        private static int IndexOfOcrEquivalence(IList<string> ocrEquivalences, string ocrEquivalence, IEqualityComparer<string> equalityComparer)
+        {
+            for (var i = 0; i < ocrEquivalences.Count; i++)
+            {
+                if (equalityComparer.Equals(ocrEquivalences[i], ocrEquivalence))
+                {
+                    return i;
                 }
             }
 
-            return result && y.All(item => x.Contains(item, equalityComparer));
+            return -1;
         }
 
         /// <summary>
@@ -136,7 +171,8 @@
             }
 
             // Built from collection sizes only, so it agrees with Equals; it stays consistent for
-            // any two equal objects but collides often. Each count is shifted into its own byte,
+            // any two equal objects but collides often: settings that differ only in which OCR
+            // equivalence is repeated share a hash code. Each count is shifted into its own byte,
             // for example 2, 3 and 4 give 2 ^ 768 ^ 262144.
             return obj.OcrEquivalences.Count()
                 ^ (obj.PerLengthSettings.Count() << 8)
